UPC-E encoding only accepts the short form: 6, 7 or 8 digits. Many users keep their product numbers as full 11- or 12-digit UPC-A codes. Today such a number is simply rejected with the length message, so they must work out the zero-suppressed form by hand before they can print a UPC-E symbol.

The encoder should accept a UPC-A number and, when it has a UPC-E form, encode that form. The plain, human-readable and add-on variants should all do this. A supplied UPC-A check digit should still be verified. A UPC-A number with no UPC-E form should fail with a clear reason.

Encode starts by rejecting anything that is not all digits or whose length falls outside 6 to 8. A six-digit value gets a leading "0" for number system 0. The first character is then taken as the system, and the next six as the UPC-E digits. From those it builds the 11-digit UPC-A string that the check digit is computed over. The last UPC-E digit decides how the manufacturer and product parts are spread around runs of zeros. So the class already knows the UPC-E to UPC-A mapping, but only in one direction. A caller holding a UPC-A number gets "UPC-E data must have 6, 7 or 8 digits" and nothing more.

The natural fix is the inverse of that expansion. I will add a private static Compress that takes the 11 UPC-A digits without the check digit. It returns the number system plus the six UPC-E digits, or "" when no zero-suppressed form exists. Encode then accepts 11 and 12 digit input and compresses it up front. After that point data looks exactly like the 7 or 8 digit UPC-E input that the rest of Encode already handles.

Doing it this way means the number-system check, the check-digit check, the parity lookup and the bar building all stay untouched. Since UPCE, UPCEHR and UPCEADDON all go through Encode, the add-on and human-readable variants pick the feature up for free. I considered a separate public conversion method that callers would chain themselves. The existing callers only pass a value straight into UPCE, UPCEHR or UPCEADDON and read getLastError afterwards, so making the existing entry points accept the longer input is what actually helps them.

Compress mirrors the four branches of the expansion, checking zero runs at fixed positions of the UPC-A string:
- If position 3 is below '3' and positions 4 to 7 are "0000", the result is the first three characters, then positions 8 to 10, then position 3 as the final digit.
- Otherwise, if positions 4 to 8 are "00000", the result is the first four characters, positions 9 and 10, and a final "3".
- If positions 5 to 9 are "00000", the result is the first five characters, position 10, and "4".
- If positions 6 to 9 are "0000" and position 10 is above '4', the result is the first six characters plus position 10.

Each branch follows directly from the corresponding expansion line. For instance, the '4' branch expands to the first four digits, "00000" and then digits[4], so digits[4] lands at position 10.

Order matters in one overlap. A UPC-A number with position 3 at most '2' and zeros from 4 through 8 satisfies both the first and second tests. The two resulting UPC-E codes expand back to the same UPC-A string, so I test the first-branch form first to keep the result deterministic. Because every branch is an exact inverse, re-expanding the compressed digits inside Encode reproduces the original 11 digits. That means the computed check equals the UPC-A check digit.

That is why a twelfth digit can simply be appended as the eighth UPC-E character. The existing "Wrong check digit, it should be" test then verifies it with no new code. The comment above the expansion in Encode needs a small note that Compress inverts it.

Edge cases I need to handle:
- A UPC-A number with a system digit above 1 that compresses comes back as a 7-character string starting with that digit. It then fails with the existing "The number system must be 0 or 1" message, which is the right reason.
- A number with no UPC-E form fails with a new message saying so.
- Lengths 9 and 10 are still rejected.
- The empty string still fails, because its length is neither in 6..8 nor 11 or 12.

The length message changes to mention the UPC-A lengths, since the old wording would now be incomplete. Callers only pass the text on through getLastError, so that is safe. I will also document the accepted input on UPCE and UPCEHR and in the class summary.

Two examples. Today "04210000526" fails on length. With the change, position 3 is '1' and positions 4 to 7 are "0000", so Compress gives "042" + "526" + "1" = "0425261". That is the same as the existing expansion example read backwards, and it encodes like the 7-digit input "0425261". Likewise "012345000065" is rejected today. Now the first three tests fail and the last one matches ("0000" at 6 to 9, and '6' above '4'), giving "0123456". The appended "5" matches the check digit of "01234500006" quoted in the existing comment, so the plain UPCE result is the bracketed bars for "123456" with parity "EOOEEO". By contrast, "012345678905" has no zero run at any of the tested positions and now fails with the no-UPC-E-form message.

Tests should pin down several things:
- One UPC-A input per branch, asserting that UPCE of the long form equals UPCE of the short form.
- The first-versus-second branch overlap.
- A twelfth digit that is wrong, producing the existing check-digit message.
- A non-compressible number.
- A compressible number with system digit 2, which should give the number-system message.
- UPCEADDON with an 11-digit main code, confirming the add-on still follows.

@@ -1,7 +1,8 @@
 using System.Linq;
 namespace Alvitia.Barcodes {
     /// <summary>
-    ///   Encodes UPC-E data as text for a UPC/EAN barcode font
+    ///   Encodes UPC-E data as text for a UPC/EAN barcode font. A UPC-A number is accepted
+    ///   too when it has a zero-suppressed UPC-E form.
     /// </summary>
     public class BarcodeUPCE {
         // Parity of the six digits for number system 0, by check digit: E = set B, O = set A
@@ -15,8 +16,14 @@
 
         public string getLastError() => lastError;
 
+        /// <summary>
+        /// Takes 6, 7 or 8 UPC-E digits, or an 11 or 12 digit UPC-A number that compresses to UPC-E.
+        /// </summary>
         public string UPCE(string data) => Encode(data, false);
 
+        /// <summary>
+        /// Takes the same data as UPCE and encodes it for the human-readable font.
+        /// </summary>
         public string UPCEHR(string data) => Encode(data, true);
 
         public string UPCEADDON(string data, string addon) {
@@ -35,14 +42,22 @@
 
         private string Encode(string data, bool humanReadable) {
             lastError = "";
-            if (!IsDigits(data) || data.Length < 6 || data.Length > 8) return Fail("UPC-E data must have 6, 7 or 8 digits");
+            if (!IsDigits(data) || (data.Length < 6 || data.Length > 8) && data.Length != 11 && data.Length != 12)
+                return Fail("UPC-E data must have 6, 7 or 8 digits, UPC-A data 11 or 12");
+            // UPC-A data becomes the number system and six UPC-E digits. A twelfth digit is the
+            // UPC-A check digit, which is also the UPC-E one, so it is verified below.
+            if (data.Length >= 11) {
+                string compressed = Compress(data.Substring(0, 11));
+                if (compressed == "") return Fail("This UPC-A number has no UPC-E form");
+                data = data.Length == 12 ? compressed + data[11] : compressed;
+            }
             // Six digits imply number system 0.
             if (data.Length == 6) data = "0" + data;
             char system = data[0];
             if (system > '1') return Fail("The number system must be 0 or 1");
             string digits = data.Substring(1, 6);
             // Expands to the 11 UPC-A digits that the check digit is computed over. For example,
-            // "425261" ends in 1 and gives "42" + "1" + "0000" + "526".
+            // "425261" ends in 1 and gives "42" + "1" + "0000" + "526". Compress inverts this.
             string upca = system + (digits[5] < '3' ? digits.Substring(0, 2) + digits[5] + "0000" + digits.Substring(2, 3)
                 : digits[5] == '3' ? digits.Substring(0, 3) + "00000" + digits.Substring(3, 2)
                 : digits[5] == '4' ? digits.Substring(0, 4) + "00000" + digits[4]
@@ -55,6 +70,17 @@
             // range.
             string bars = Bars(digits, parities[check - '0'], system == '0' ? 'E' : 'O', humanReadable ? 'a' : 'A');
             return humanReadable ? system + "[" + bars + "]" + check : "[" + bars + "]";
+        }
+
+        // Turns 11 UPC-A digits without the check digit into the number system and six UPC-E
+        // digits, or "" when no UPC-E form exists. For example, "04210000526" gives "0425261".
+        // The first test comes before the second, where both match they expand to the same number.
+        private static string Compress(string upca) {
+            if (upca[3] < '3' && upca.Substring(4, 4) == "0000") return upca.Substring(0, 3) + upca.Substring(8, 3) + upca[3];
+            if (upca.Substring(4, 5) == "00000") return upca.Substring(0, 4) + upca.Substring(9, 2) + "3";
+            if (upca.Substring(5, 5) == "00000") return upca.Substring(0, 5) + upca[10] + "4";
+            if (upca.Substring(6, 4) == "0000" && upca[10] > '4') return upca.Substring(0, 6) + upca[10];
+            return "";
         }
 
         // Digit n: setA + n, or setA + 10 + n (set B) where the parity is even
